A spike trap only works when it has exactly one spike object in each of the front, middle and back rows. If a level designer puts two in the same row, only the last one found ever rises and the other stays lowered. If a row is left empty, the deploy breaks with a null reference when it gets there.

Let a row hold any number of spikes, which rise together, and let empty rows be skipped. Rows must still come up front, middle, back, and traps with one spike per row must behave as they do now.

The trap raises its rows from a three-slot array, and OnSpawned decides which child lands in which slot by looking at local z. Above 0.5 is front, below -0.5 is back, and anything else is middle. That sorting is sound. The weakness is that a slot can hold only one object, so the layout a designer may build is narrower than the banding suggests.

Two children in one band make this concrete. OnSpawned lowers both to minus TravelDistance, since the lowering happens before the slot is chosen, and then the second assignment replaces the first. The deploying branch only ever touches spikes[0], spikes[1] and spikes[2], so the replaced child is out of its reach. It has been pushed down and nothing there brings it up again.

The opposite layout is worse. With no child in the middle band and a fresh trap, spikes[1] is still null. The front row rises as usual, then the code evaluates spikes[1].transform and throws a NullReferenceException. Because that happens inside the deploying branch before DeployComplete can run, Deploying stays true and the same exception comes back on every following frame. The back row never moves.

The deploying branch also spells out the same movement three times, once per slot index. Each copy builds a clamped position, compares y plus the step against 0, and either snaps or adds. Supporting more spikes by extending that pattern would mean a loop inside each copy, so this is the right moment to express it once, in terms of a row instead of an index.

One option is to turn the array into an array of lists, one per row. It reads naturally, but spikes is internal and other code in the assembly may index it as a plain GameObject array. Changing its element type would break such code, and keeping it beside a second structure would leave two records of the same thing to hold in step.

I prefer to keep spikes as a GameObject array and let it hold every spike, ordered front row, then middle, then back. For a trap with one spike in each band the contents are exactly what they are today: 0 is front, 1 is middle, 2 is back. Only layouts that currently lose a spike or throw get a different array, longer in one case and shorter in the other.

The row of a spike then comes from its local z, through a small RowOf helper that carries over the present comparisons unchanged, including their strictness. A z of exactly 0.5 or exactly -0.5 is therefore still middle. Raising writes back the same z it reads, so a spike cannot change rows through its own deploy movement, and I see no need to store the row separately.

To build the array, OnSpawned goes over the children once per row and collects those with the right name whose row matches. Sorting a list by row would also do, but List.Sort gives no promise about the order of equal elements, whereas repeated passes keep child order inside a row. With three rows and a handful of children the extra passes cost nothing worth weighing, and they happen only on spawn.

Raising becomes one method, RaiseNextRow, which walks the ordered array. Spikes already at 0 are passed over, the first one still below 0 names the row to move, and the walk stops at the first lowered spike of a later row. If nothing is below 0 it returns false, and the caller runs DeployComplete. As before, that call falls on the frame after the last row arrives, so the timing of a regular trap does not shift.

Take TravelDistance at 2 and a frame time of 0.02, where the step is 0.998 as the comment there works out. A row goes from -2 to -1.002, then to -0.004, and the third step would overshoot and is clamped to 0. The Mathf.Min form gives those same values, since it yields either the sum or 0 just as the two branches do. Now put two spikes in the front at z 1. Under the present lines one follows that path and the other remains at -2. Under the new ones both are at 0 after three frames, and the middle starts on the fourth.

For the empty row, take one spike at z 1 and one at z -1. At present spikes[1] is null and the fourth deploying frame throws. With the ordered array there are just two elements, so the fourth frame finds the back spike as the first lowered one and moves it. The gap takes no time at all. A trap with no matching children gets an empty array, so RaiseNextRow returns false at once and DeployComplete runs instead of an exception.

Rebuilding the array on every spawn has a side benefit. The present code assigns slots but never clears them, so a trap spawned again after losing a child would keep the old reference in that slot. Assigning a fresh array each time means it describes only the children the trap has now. The field's initial value of three empty slots can stay, because OnSpawned replaces it.

Retraction also has to carry the additional spikes down. It probably loops over the whole array already, in which case it needs nothing, but I still have to check that it assumes no fixed count. Whether an extra spike hurts the knight most likely depends on the child objects themselves and not on this array. The existing death test reads Deployed and Deploying from the trap, and both flags keep their names and meaning.

A test should pin down three layouts. One spike per band must give the array in front, middle, back order and raise the rows one after another. Two spikes in one band must be level on every frame of the rise, with the next row still lowered until both are at 0. A missing middle row must let the back row rise and the trap reach Deployed. A spike at z exactly 0.5 is worth including as well, to fix its place in the middle row.

@@ -3,8 +3,10 @@
  * the cycle, such as the one TrapTrigger broadcasts. Timer counts down, then front, middle and
  * back rise one after another to local y 0. They stay up for UpDuration, then all retract to
  * -TravelDistance. The cycle waits TimeBetweenDeploys plus a random offset, then repeats.
- * OnSpawned resets the state, lowers the spike children and assigns them to slots by z.
+ * OnSpawned resets the state, lowers the spike children and orders them into rows by z. A row can
+ * hold any number of spikes, which rise together, and a row without spikes is skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Spikes : AbstractTrap 
@@ -28,10 +30,15 @@
 	private bool Started = false;
 	
 	/// <summary>
-	/// Slot 0 is the front row, 1 the middle and 2 the back. OnSpawned fills them, and Update needs
-	/// all three.
+	/// Every spike of the trap, ordered front row, middle row, back row. OnSpawned replaces the
+	/// array. With one spike per row, 0 is the front, 1 the middle and 2 the back.
 	/// </summary>
 	internal GameObject[] spikes = new GameObject[3];
+	
+	/// <summary>
+	/// Front, middle and back, as numbered by RowOf.
+	/// </summary>
+	private const int RowCount = 3;
 	
 	/// <summary>
 	/// Reached by message name, so nothing moves until a broadcast arrives.
@@ -65,35 +72,9 @@
 			// The step is the same every frame, because no velocity builds up. At a dt of 0.02 it
 			// is 50 × 0.02 − 0.5 × 10 × 0.0004 = 0.998.
 			float deltaY = (SpikeVelocity) * (Time.deltaTime) - 0.5f * GravityAccel * Time.deltaTime * Time.deltaTime;
-			Vector3 deltaTravel = new Vector3(0, deltaY, 0);
 			
 			// Only one row moves per frame. The next row starts after the previous one reaches 0.
-			if (spikes[0].transform.localPosition.y < 0)
-			{
-				Vector3 temp = new Vector3(spikes[0].transform.localPosition.x, 0, spikes[0].transform.localPosition.z);
-				// An overshoot past 0 is clamped to exactly 0.
-				if (spikes[0].transform.localPosition.y + deltaY > 0)
-					spikes[0].transform.localPosition = temp;
-				else
-					spikes[0].transform.localPosition += deltaTravel;
-			}
-			else if (spikes[1].transform.localPosition.y < 0)
-			{
-				Vector3 temp = new Vector3(spikes[1].transform.localPosition.x, 0, spikes[1].transform.localPosition.z);
-				if (spikes[1].transform.localPosition.y + deltaY > 0)
-					spikes[1].transform.localPosition = temp;
-				else
-					spikes[1].transform.localPosition += deltaTravel;
-			}
-			else if (spikes[2].transform.localPosition.y < 0)
-			{
-				Vector3 temp = new Vector3(spikes[2].transform.localPosition.x, 0, spikes[2].transform.localPosition.z);
-				if (spikes[2].transform.localPosition.y + deltaY > 0)
-					spikes[2].transform.localPosition = temp;
-				else
-					spikes[2].transform.localPosition += deltaTravel;
-			}
-			else
+			if (!RaiseNextRow(deltaY))
 				DeployComplete();
 		}
 		
@@ -136,6 +117,33 @@
 		audio.Play();
 	}
 	
+	/// <summary>
+	/// Moves every spike of the frontmost row that is still below 0 up by deltaY. Returns false,
+	/// and moves nothing, when all rows are up.
+	/// </summary>
+	private bool RaiseNextRow(float deltaY)
+	{
+		int row = -1;
+		foreach (GameObject spike in spikes)
+		{
+			Vector3 position = spike.transform.localPosition;
+			if (position.y >= 0)
+				continue;
+			
+			// The array runs front to back, so the first lowered spike names the row to move.
+			int spikeRow = RowOf(spike.transform);
+			if (row < 0)
+				row = spikeRow;
+			else if (spikeRow != row)
+				break;
+			
+			// An overshoot past 0 is clamped to exactly 0.
+			position.y = Mathf.Min(position.y + deltaY, 0);
+			spike.transform.localPosition = position;
+		}
+		return row >= 0;
+	}
+	
 	private void DeployComplete()
 	{
 		Deploying = false;
@@ -155,6 +163,18 @@
 		Retracting = false;
 		// With the defaults, the next deploy waits between 1.0 and 2.0 seconds.
 		Timer = TimeBetweenDeploys + UnityEngine.Random.Range(DeployMinOffset, DeployMaxOffset);
+	}
+	
+	/// <summary>
+	/// z above 0.5 is front (0), below -0.5 is back (2), and anything else is middle (1).
+	/// </summary>
+	private int RowOf(Transform spike)
+	{
+		if (spike.localPosition.z > 0.5)
+			return 0;
+		if (spike.localPosition.z < -0.5)
+			return 2;
+		return 1;
 	}
 	
 	protected override void OnSpawned ()
@@ -167,28 +187,21 @@
 		Deploying = false;
 		Retracting = false;
 		Timer = 0;
-		foreach(Transform child in transform)
-		{
-			// Only children with exactly this name become spikes.
-			if(child.gameObject.name.Equals("trap_spikes_prefab"))
+		
+		// One pass per row keeps the array front to back, with child order inside a row.
+		List<GameObject> found = new List<GameObject>();
+		for (int row = 0; row < RowCount; row++)
+		{
+			foreach(Transform child in transform)
 			{
-				child.localPosition = new Vector3(child.localPosition.x, -1 * TravelDistance, child.localPosition.z);
-				
-				// z above 0.5 is front, below -0.5 is back, and anything else is middle. Two
-				// children in the same band overwrite one slot.
-				if(child.localPosition.z > 0.5) //front
+				// Only children with exactly this name become spikes.
+				if(child.gameObject.name.Equals("trap_spikes_prefab") && RowOf(child) == row)
 				{
-					spikes[0] = child.gameObject;
-				}
-				else if (child.localPosition.z < -0.5) //back
-				{
-					spikes[2] = child.gameObject;
-				}
-				else //middle
-				{
-					spikes[1] = child.gameObject;
+					child.localPosition = new Vector3(child.localPosition.x, -1 * TravelDistance, child.localPosition.z);
+					found.Add(child.gameObject);
 				}
 			}
 		}
+		spikes = found.ToArray();
 	}
 }
